The tests check type filtering only in passing. One Find call uses ItemType.Folder, and changes are counted with ItemType.File. Nothing checks that Enum or Find with a folder or file filter leaves out items of the other type in a folder that holds both. A regression there would go unnoticed, so a dedicated case is wanted.

The `Names` helper always calls `Enum` with `ItemType.All`, so every listing comparison in the class sees folders and files together. The only type-restricted `Find` on contents is the one in `CreateFolder`. That test searches a parent that probably holds mostly folders, because most tests build one with `Servers.Folder`. So it would pass even if the filter were ignored. No test puts a folder and a file side by side and asks for just one kind.

I want `Names` to take an optional type that defaults to `ItemType.All`. The existing calls keep their meaning, and a new test can compare typed listings with the same one-line `Assert.Equal` used elsewhere. I could write a separate helper, or call `client.Enum(...).Select(...)` inline in the new test. The first duplicates the body. The second breaks the file's habit of comparing name arrays through `Names`. A C# default parameter keeps every current call site compiling unchanged. The helper's comment gains a sentence on the new argument.

The new test creates a folder "Inner" and then a file "inner.txt" in a fresh cloud folder. `Names(folder)` should give { "Inner", "inner.txt" }. The folder is created first, so this order holds whether the server lists in creation order or puts folders first. `Names(folder, ItemType.Folder)` should give only { "Inner" }, and `ItemType.File` only { "inner.txt" }. Without the filter, both would give two names.

For `Find`, the names are chosen so the checks hold whatever the exact matching rule is. `Browse` shows that matching ignores case, and it may also match substrings. A folder-only search for "Inner" must then return exactly the folder's id, even if "inner.txt" would also match the text. A folder-only search for "inner.txt" must come back empty. A file-only search for "inner.txt" must return the single file. Duplicate names are avoided on purpose, so that a type leak shows up as a changed count and not as an ambiguous match.

@@ -49,11 +49,12 @@
 
 		/// <summary>
 		/// Keeps the order Enum returns. DeleteRenameSortMetadata and Transactions compare that
-		/// order, not just membership.
+		/// order, not just membership. The type narrows the listing to folders or files and
+		/// defaults to every item.
 		/// </summary>
-		private string[] Names(string[] folder)
-		{
-			return client.Enum(folder, ItemType.All).Result.Select(a => a.DisplayName).ToArray();
+		private string[] Names(string[] folder, ItemType type = ItemType.All)
+		{
+			return client.Enum(folder, type).Result.Select(a => a.DisplayName).ToArray();
 		}
 
 		[Fact]
@@ -137,6 +138,22 @@
 		}
 
 		[Fact]
+		public void TypeFilter()
+		{
+			var folder = Servers.Folder(client, "cloud");
+			var inner = client.CreateFolder(folder, "Inner").Result;
+			File(folder, "inner.txt", new byte[1]);
+			// Enum and Find restricted to ItemType.Folder or ItemType.File must leave out items of
+			// the other type. ItemType.All keeps both, with the folder created first.
+			Assert.Equal(new[] { "Inner", "inner.txt" }, Names(folder));
+			Assert.Equal(new[] { "Inner" }, Names(folder, ItemType.Folder));
+			Assert.Equal(new[] { "inner.txt" }, Names(folder, ItemType.File));
+			Assert.Equal(inner.Id, client.Find(folder, "Inner", ItemType.Folder).Result.Single().Id);
+			Assert.Empty(client.Find(folder, "inner.txt", ItemType.Folder).Result);
+			Assert.Equal("inner.txt", client.Find(folder, "inner.txt", ItemType.File).Result.Single().DisplayName);
+		}
+
+		[Fact]
 		public void Upload()
 		{
 			var folder = Servers.Folder(client, "cloud");
